A measurement pass over a particle list can only run to its end or be cancelled. An operator who needs a short break, for example to check the sample, has to give up the remaining particles. We want to be able to hold a running pass between two particles and let it carry on later with the next one. Code using the class should be told when the pass really stands still and when it moves again. Cancelling must also work during a hold, and a hold must never leak into the next pass. Passes that nobody holds behave as today.

The class gives its callers two levers over a pass: starting it and cancelling its token. The loop over the sorted list goes straight from MoveNext to AcquireSpectrumOnPosition, and the dummy loop goes from MoveNext to the cancellation check and then to the next dummy spectrum. Nothing between two particles can hold the pass without ending it, so a break costs whatever part of the list is still open.

The point between two particles is the natural place to stop. An acquisition that has started should be left to finish, because breaking into it would mean throwing away a half-measured position or teaching the measurement object about pausing. Neither is needed for a short break. So a pause is a request: the current particle completes and is reported, and the pass then waits before the next acquisition.

I put the wait after MoveNext and not before it. If the request comes while the last particle is being measured, MoveNext returns false and the pass simply ends. Waiting ahead of MoveNext would hold a pass that has nothing left to do, and the operator would have to resume it only to see it finish. The price is that the enumerator has already advanced when the hold begins, which is harmless since Current is still the particle that is measured next.

Cancelling and restarting from a remembered index is the other route the code suggests, since cancellation already exists. It would go through the closing and preparing steps again, which the header lists as part of every pass, and it would need a way to start in the middle of an ISortedParticleList. It would also end one StartMeasurement task and begin another, so progress would start over. Holding the loop keeps one pass, one task and one progress count.

For the wait itself I use a TaskCompletionSource held in resumeSignal, null when no pause is wanted. Pause creates it, Resume completes it and sets the field back to null, both under pauseLock. A ManualResetEventSlim would do the same job but would block a pool thread for the length of the break, and polling a flag with a delay would add a made-up interval. Awaiting a task fits the hardware loop, which is asynchronous already.

The dummy loop is a plain synchronous lambda, so it has to become async to await the same helper. I want the pause there too: with the developer flag on, that branch is the easy way to try the behaviour without an instrument. Task.Run with an async lambda still gives a task that ends when the loop ends, and when no pause is pending the helper returns at once, so the branch goes on as before.

Cancellation during a hold matters most, because otherwise a paused pass could never be stopped. The cancel command in the measurement model calls Cancel on the token source, so the helper registers a callback on the token that cancels the signal. The await then throws a TaskCanceledException, which is an OperationCanceledException, the type both loops treat as regular cancellation. In the dummy loop I place the wait ahead of ThrowIfCancellationRequested, so a cancel that arrives just after a resume is still noticed before another dummy spectrum is built.

A quick resume followed by another pause needs care. Resume completes the old signal, but the waiting loop may not have woken when Pause creates a new one. If the helper returned after a single wait, the pass would run one more particle against the operator's latest wish. So it reads the field again after each wait and goes on waiting while there is a signal. I also create the source with RunContinuationsAsynchronously, so the measurement loop does not continue inside Resume or inside the cancel call, which probably come from the UI thread.

Callers need to know the difference between asking for a pause and having one. Someone who wants to touch the sample must not do so while the last acquisition is still under way. IsPaused is therefore set only when the loop really starts waiting, and OnPausedChanged is raised with true at that moment and with false when the wait ends, whether by Resume or by cancellation. It comes from a worker thread like OnSpectrumMeasured, and the comment says so.

MeasurementRunning stays true during a hold. The measurement model enables its start command only while that property is false and its cancel command only while it is true, so a paused pass cannot be started a second time and can still be cancelled. Turning the property off for the break would invert both. Offering the pause in the user interface is separate work in the model; until something calls Pause, no pass ever waits.

The end of a pass has to clear leftovers. A request made during the last particle is never consumed, and a cancelled hold leaves its cancelled signal in the field. If either survived, the next pass would stop at its first particle or be cancelled there straight away. I clear resumeSignal in the outer finally, under the same lock that sets MeasurementRunning to false. Pause checks MeasurementRunning inside that lock, so a late call either lands before the clearing and is wiped, or finds no running pass and does nothing.

Take three particles A, B and C in the dummy branch, with the operator wanting a break after B. Today the only means is to cancel: the check before C throws, two results have been reported and the caller sees a normal return with C unmeasured. With the new lines, Pause called while B is being reported lets B finish, the loop moves on to C, OnPausedChanged fires with true and the pass stands still with two results out. Resume raises it with false and C follows as the third result. Cancelling instead ends the pass with two results, as a cancel does today.

If Pause is called while C is being reported, all three results come out, MoveNext returns false and OnPausedChanged never fires. The next pass starts without a hold. One thing still has to be checked on a real instrument: during a hold the hardware remains prepared and locked, and whether a long break needs a fresh focus or a closed shutter is probably a matter for the measurement object, not for this loop.

Tests should pin down the hold with the developer flag on. Calling Pause from the OnSpectrumMeasured handler makes the timing exact, since the handler runs inside the loop: pausing at the second of three particles must leave two results until Resume and give three afterwards. Further cases are cancelling while IsPaused is true, pausing on the last particle, resuming and pausing again during a hold, and a second pass after a cancelled hold. A call to Pause before any pass must have no effect, and a pass without any pause must deliver its results without OnPausedChanged being raised.

@@ -4,7 +4,8 @@
  * PrepareMeasurement, one acquisition per position, FinishMeasurement and Unlock, with
  * MeasurementRunning true throughout. A developer flag replaces the hardware with dummy spectra.
  * When a position yields several spectra, they are combined into one by optional cosmic ray
- * removal and averaging.
+ * removal and averaging. A running pass can be paused between two particles and resumed later;
+ * cancelling also ends a paused pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private readonly CRRConfiguration crrConfiguration;
         private readonly SpectrumMeasurement spectrumMeasurement;
+        // Guards resumeSignal, and the end of a pass against a late call of Pause.
+        private readonly object pauseLock = new object();
+        // Null unless a pause is requested. Completed by Resume, or cancelled together with the
+        // pass that waits for it.
+        private TaskCompletionSource<bool> resumeSignal;
 
         public MeasurementWithState(SpectrumMeasurementDependencies aDependencies, CRRConfiguration aCRRConfiguration)
         {
@@ -36,6 +42,45 @@
         /// Subscribers are called on a worker thread and must marshal to the UI themselves.
         /// </summary>
         public event Action<ParticleAndResult> OnSpectrumMeasured;
+        /// <summary>
+        /// True while the pass waits between two particles. MeasurementRunning stays true meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Raised with true when the pass starts waiting, and with false when the wait ends, be it
+        /// by Resume or by cancellation. Called on a worker thread, like OnSpectrumMeasured.
+        /// </summary>
+        public event Action<bool> OnPausedChanged;
+
+        /// <summary>
+        /// Requests a pause before the next particle. The particle being measured is still finished
+        /// and reported. Has no effect when no measurement is running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (MeasurementRunning && resumeSignal == null)
+                {
+                    // Keeps the measurement loop from continuing on the thread that calls Resume
+                    // or cancels.
+                    resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused pass with the next particle, or withdraws a pause that has not been
+        /// reached yet.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                resumeSignal?.TrySetResult(true);
+                resumeSignal = null;
+            }
+        }
 
         public async Task StartMeasurement(SpectrumMeasurementSettings aMeasurementSettings, ISortedParticleList aSortedParticleList, IProgress<IProgressReportPercentage> aProgress, CancellationToken ct)
         {
@@ -64,13 +109,14 @@
                 {
                     if (DeveloperFlags.ParticleScout.Measurement_CreateRandomSpectraFast)
                     {
-                        await Task.Run(() =>
+                        await Task.Run(async () =>
                         {
                             try
                             {
                                 var particleEnumerator = aSortedParticleList.GetEnumerator();
                                 while (particleEnumerator.MoveNext())
                                 {
+                                    await waitWhilePaused(ct);
                                     // Cancellation is checked before each particle. It is caught
                                     // below, so the caller sees a normal return.
                                     ct.ThrowIfCancellationRequested();
@@ -99,6 +145,9 @@
                                     // pool.
                                     while (await Task.Run(() => { return particleEnumerator.MoveNext(); }))
                                     {
+                                        // Waits only when there is a next particle, so a pause
+                                        // requested during the last one does not hold the end.
+                                        await waitWhilePaused(ct);
                                         var measurementResult = await spectrumMeasurement.AcquireSpectrumOnPosition(particleEnumerator.Current.MeasurementPosition, new ProgressTextVM(), ct);
                                         ArbitrarySpacedRamanSpectrumDB singleCRRSpectrum = null;
                                         // A failed sequencer result throws here. FinishMeasurement
@@ -148,7 +197,53 @@
             }
             finally
             {
-                MeasurementRunning = false;
+                lock (pauseLock)
+                {
+                    MeasurementRunning = false;
+                    // A pause that was never reached or was cancelled must not hold the next pass.
+                    resumeSignal = null;
+                }
+            }
+        }
+
+        private async Task waitWhilePaused(CancellationToken ct)
+        {
+            var signal = getResumeSignal();
+            if (signal == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IsPaused = true;
+                OnPausedChanged?.Invoke(true);
+
+                // Pause may have been called again before this loop wakes up, so the signal is read
+                // anew after each wait.
+                while (signal != null)
+                {
+                    var currentSignal = signal;
+                    using (ct.Register(() => currentSignal.TrySetCanceled()))
+                    {
+                        // Throws an OperationCanceledException if the pass is cancelled meanwhile.
+                        await currentSignal.Task;
+                    }
+                    signal = getResumeSignal();
+                }
+            }
+            finally
+            {
+                IsPaused = false;
+                OnPausedChanged?.Invoke(false);
+            }
+        }
+
+        private TaskCompletionSource<bool> getResumeSignal()
+        {
+            lock (pauseLock)
+            {
+                return resumeSignal;
             }
         }
 
